If the downloaded update package disappears before the user clicks "启动安装" (a temp cleaner, antivirus, or the user deleting it), the check fails with an exception. The dialog then stays stuck on "启动安装", and every click fails the same way until it is closed. The dialog should notice the package is gone and offer a fresh download. A repeated download should also start its progress bar from zero.

The dialog runs a two-click flow. The first click runs `Updates.Download` on a worker thread and stores the path in `file`. It then switches the button to "启动安装". The second click runs `Updates.VerifyFile(file,info)` and, if that returns true, starts msiexec and exits. When the check returns false, the `!ok` branch deletes the package, clears `file` and relabels the button "重新下载", so the user can recover. When anything throws, the single catch sets the status to "更新失败：" plus the message. It relabels the button only if `file` is null. So a throw during the second click leaves `file` pointing at the old path and the button still reads "启动安装".

That is a trap when the package file no longer exists. `VerifyFile` probably opens the file to hash or inspect it, so a missing file most likely surfaces as a FileNotFoundException rather than a false result. For example, the download produces a package in a temp folder, and the file is removed before the second click. Today the status shows "更新失败：" followed by the file-not-found message, the button stays "启动安装", and every later click retries the same missing path and fails identically. With the fix, the catch sees that `file` is set but `File.Exists(file)` is false. It then discards the path and shows "更新失败：安装包已丢失，请重新下载。" with the button reading "重新下载", so the next click downloads again.

I key the recovery on `File.Exists` rather than discarding on every exception. If `Process.Start` fails, for instance because the shell refuses to launch msiexec, the package is still valid and already verified. Throwing it away would force a needless re-download, and keeping `file` lets the user simply retry the launch. A missing file is the one case where retrying the same path can never succeed. For the same reason, the download-failure path is left alone: `file` is still null there, and the existing "重试下载" label stays.

Discarding the package now happens in two places, the `!ok` branch and the new catch case. So I pull the delete-and-clear logic into one small private helper. Both places then behave the same, and the comment above the `!ok` branch stays accurate, since that branch still throws the package away and clears `file`. Cleanup errors stay swallowed as before; in the missing-file case the `File.Delete` is a no-op, and the directory delete may or may not succeed. Returning from inside the catch still runs the finally block, so `busy` is cleared and the button re-enabled. Closing still works as today, because the FormClosed handler only deletes when `file` is non-null, and it is null after a discard.

A re-download also leaves the progress bar wherever the previous run left it, at full after a discarded package or partway after a failed download. So the download branch now resets `progress.Value` to 0 before it starts. A test should download, delete the package, click again, and then check the status text, that the button reads "重新下载", and that the next click downloads with the bar starting at zero. It should also check that a launch failure with the file present keeps "启动安装".

@@ -28,18 +28,27 @@
    // anything else is left in it.
    Controls.AddRange(new Control[]{name,notes,status,progress,action});action.Click+=async delegate{await Execute();};FormClosing+=delegate(object s,FormClosingEventArgs e){if(busy&&!installerStarted)e.Cancel=true;};FormClosed+=delegate{if(!installerStarted&&file!=null){try{File.Delete(file);Directory.Delete(Path.GetDirectoryName(file));}catch{}}};
   }
+  // Deletes the downloaded package and its folder and clears file, so the next click downloads
+  // again. Cleanup errors are swallowed, as in the closing handler.
+  private void Discard(){string old=file;file=null;try{File.Delete(old);Directory.Delete(Path.GetDirectoryName(old));}catch{}}
   private async Task Execute(){
    if(busy)return;busy=true;action.Enabled=false;
    try{
     // Progress<int> is created on the UI thread, so reports from the download thread update the
     // bar there. Returning leaves file set, so the next click verifies and installs.
-    if(file==null){status.Text="正在下载并校验…";var p=new Progress<int>(n=>progress.Value=n);file=await Task.Run(()=>Updates.Download(info,n=>((IProgress<int>)p).Report(n)));status.Text="校验完成，请确认启动安装。";action.Text="启动安装";return;}
+    if(file==null){status.Text="正在下载并校验…";progress.Value=0;var p=new Progress<int>(n=>progress.Value=n);file=await Task.Run(()=>Updates.Download(info,n=>((IProgress<int>)p).Report(n)));status.Text="校验完成，请确认启动安装。";action.Text="启动安装";return;}
     bool ok=await Task.Run(()=>Updates.VerifyFile(file,info));
     // A failed check throws the package away and clears file, so the next click downloads it
     // again.
-    if(!ok){try{File.Delete(file);Directory.Delete(Path.GetDirectoryName(file));}catch{}file=null;action.Text="重新下载";status.Text="更新失败：安装包已变化，请重新下载。";return;}
+    if(!ok){Discard();action.Text="重新下载";status.Text="更新失败：安装包已变化，请重新下载。";return;}
     ProcessStartInfo startInfo=new ProcessStartInfo();startInfo.FileName=Path.Combine(Environment.SystemDirectory,"msiexec.exe");startInfo.Arguments="/i \""+file+"\"";startInfo.UseShellExecute=true;Process.Start(startInfo);installerStarted=true;Environment.Exit(0);
-   }catch(Exception e){status.Text="更新失败："+e.Message;if(file==null)action.Text="重试下载";}
+   }catch(Exception e){
+    // A package that vanished after the download can never be verified or installed, so retrying
+    // the same path would fail on every click; drop it and offer a fresh download instead. A
+    // package that still exists is kept, so a failed launch can simply be retried.
+    if(file!=null&&!File.Exists(file)){Discard();status.Text="更新失败：安装包已丢失，请重新下载。";action.Text="重新下载";return;}
+    status.Text="更新失败："+e.Message;if(file==null)action.Text="重试下载";
+   }
    finally{busy=false;action.Enabled=true;}
   }
  }
